A one-shot animation simply vanishes once it finishes. When time runs past either end, playback stops and nothing is drawn from then on. That suits effects that should disappear, but not a death pose, an opened door or a landed jump, which should stay on screen. Today the only workaround is swapping in a separate still animation. I want an opt-in `holdFinalFrame` setting on the animation. When it is on, a finished one-shot keeps drawing the frame at the end it reached: the last frame going forwards, the first going backwards. It must still report that it has stopped playing, and existing animations must behave exactly as now.

When a one-shot animation overruns, `UpdateInternal` sets `isPlaying` to false and returns right away. Going forwards, the trigger is `currentTime` exceeding `animLength`. Going backwards, it is `currentTime` dropping below zero. `Draw` opens with a check that returns when `isPlaying` is false, so from that tick on the sprite is gone until `Restart` is called. The header comment and the comment above the forward wrap loop both describe this, so it is intended. It is also the only thing a finished one-shot can do.

The missing piece is a way to end on a pose instead of disappearing. Setting `isLoopingAnim` does not help, because it wraps back to the start. Leaving `isPlaying` true is not an option either, because the wrapping loops are what turn it off. Also, `isPlaying` is what the animating object hands out to say whether the current animation is still running. Callers probably use that to chain the next animation or to remove an object. So finishing has to keep clearing `isPlaying`. The new behaviour belongs in what happens to the frame and to drawing after that point.

There is a second, quieter problem to get right when holding. On overrun the early return skips the frame computation, so `currentFrame` keeps whatever the previous tick left there. Take four frames at the default 15 FPS, which gives `animLength` of about 0.267 s. Suppose `currentTime` is 0.1 and a single long tick of 0.3 s arrives. `currentTime` becomes 0.4, the while loop sees it is past the length, `isPlaying` goes false, and `currentFrame` is still 1, because 0.1 / 0.267 × 4 = 1.5 truncates to 1. Today that does not matter, since nothing is drawn. If I just stopped hiding the sprite, it would freeze on frame 1, which is not the end of the animation. So holding has to pin the frame to the end that was actually reached, not reuse the stale index.

I add a public `bool holdFinalFrame`, declared next to `isLoopingAnim` and `isPlaying` and in the same public-field style. The constructor defaults it to false. `SpriteAnimatingObject` creates its animations with `new SpriteAnimation()`, then calls `Init` and sets `FPS` and `isLoopingAnim` as plain fields. A default of false means every existing animation keeps today's behaviour untouched, and a caller that wants the hold sets one more field the same way.

The stopping logic moves into a small protected helper, `StopAtEnd(bool reachedEnd, float animLength)`. Both wrap loops call it in place of the bare `isPlaying = false`. The helper always clears `isPlaying`. If `holdFinalFrame` is false it returns immediately, which leaves `currentTime` and `currentFrame` exactly as the old code left them: the overrun time and the previous frame. If `holdFinalFrame` is true, it pins the state to the end that was reached. Going forwards, `currentTime` becomes `animLength` and `currentFrame` becomes `numFrames - 1`. Going backwards, both become zero. One helper keeps the two directions symmetric and keeps the loops short. Each loop passes a literal that says which end it hit.

I considered writing the pinned frame through the existing mapping, `(int)(currentTime / animLength * numFrames)` plus its clamp. For the forward case that gives `numFrames`, which the clamp then turns into the last frame, so it would work. It only works indirectly, though, and it means falling through past the return. Setting the indices directly in the helper is clearer and cannot be broken by a later change to the mapping. `numFrames` is never zero when the helper runs, because `UpdateInternal` returns first when it is zero. That makes `numFrames - 1` safe.

`Draw` changes its guard so it returns only when `isPlaying` is false and `holdFinalFrame` is also false. A held, finished animation then keeps drawing `animTextures[currentFrame]` with the same origin, scale, rotation and depth as before. Nothing else in `Draw` changes. Running the earlier example with the hold on: the 0.3 s tick from 0.1 s stops the animation, `currentTime` becomes about 0.267, `currentFrame` becomes 3, `isPlaying` reads false, and `Draw` renders frame 3 every frame afterwards. Backwards from 0.1 s with the same tick, `currentTime` reaches -0.2, the helper sets time and frame to zero, and frame 0 stays on screen.

Edge cases. Further `Update` calls on a held, stopped animation return at the `isPlaying` check, so the pose is stable and `GetCurrentFrame` keeps reporting the end frame. `Restart` already resets `currentFrame`, `currentTime` and `isPlaying`, so replaying a held animation needs nothing new. A caller could switch `holdFinalFrame` on after a non-held animation has already stopped. `Draw` would then show the stale frame from before the stop. The flag is meant to be set up front alongside `isLoopingAnim`, so I accept that rather than add state to track it. Looping animations never reach the helper, so the flag has no effect on them, which matches its name. With zero frames and the flag on, `Draw` behaves exactly as it already does for a playing zero-frame animation. The flag adds no new way to index a null texture array.

The comments have to follow. The file header currently says a one-shot "stops drawing" once time passes either end. The comment above the forward loop says it keeps its previous frame index. Both become partly false. The header now says it stops and then draws nothing, or holds the end frame if set to. The loop comment now sends the reader to the helper for what happens to the frame. The comment in `Draw` gains the "unless it holds its final frame" qualifier. The helper gets a summary in the same `///` style as the existing fields.

Nothing a caller relies on is renamed or removed. `isPlaying`, `GetCurrentFrame`, `Restart`, both `Update` overloads, `Draw`, `Init` and `textureCenter` keep their signatures and, with the flag off, their results. The helper is protected like `UpdateInternal`, so it is available to subclasses and hidden from others.

A test should pin down both branches. First, build a four-frame, 15 FPS one-shot with the flag off, advance it by 0.1 s and then 0.3 s, and assert that `isPlaying` is false and `GetCurrentFrame` is still 1, which is today's behaviour. Repeat with the flag on and assert that `isPlaying` is false but the frame is 3. Do the backwards equivalent and expect frame 0. Check that another `Update` leaves the held frame alone, and that `Restart` returns to frame 0 with `isPlaying` true. The draw side needs a sprite batch, so it is easier to check by eye. A test could still assert the guard indirectly by mocking it if the project allows.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of separately loaded textures as a looping or one-shot animation driven by
  * elapsed time. Init loads the frames, UpdateInternal turns accumulated time into a frame index,
- * and Draw renders that frame centered on its position. A one-shot animation stops drawing once
- * time runs past either end.
+ * and Draw renders that frame centered on its position. A one-shot animation stops once time runs
+ * past either end; it then draws nothing, or keeps drawing the frame at the end it reached if it
+ * is set to hold its final frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,12 @@
 
         public bool isLoopingAnim;
         public bool isPlaying;
+        /// <summary>
+        /// When set, a one-shot animation that runs past an end keeps drawing the frame at that
+        /// end (the last frame forwards, the first frame backwards) instead of disappearing.
+        /// isPlaying still becomes false so callers can tell that it has finished.
+        /// </summary>
+        public bool holdFinalFrame;
 
         public SpriteAnimation()
         {
@@ -44,6 +51,7 @@
             FPS = 15.0f;
             isLoopingAnim = true;
             isPlaying = true;
+            holdFinalFrame = false;
             textureCenter = Vector2.Zero;
         }
 
@@ -84,12 +92,12 @@
             {
                 currentTime += updateTime;
                 // Wraps by whole lengths, so one long tick can pass several loops. A one-shot
-                // animation stops on its first overrun and keeps its previous frame index.
+                // animation stops on its first overrun; StopAtEnd decides which frame it keeps.
                 while (currentTime > animLength)
                 {
                     if (isLoopingAnim == false)
                     {
-                        isPlaying = false;
+                        StopAtEnd(true, animLength);
                         return;
                     }
                     currentTime -= animLength;
@@ -102,7 +110,7 @@
                 {
                     if (isLoopingAnim == false)
                     {
-                        isPlaying = false;
+                        StopAtEnd(false, animLength);
                         return;
                     }
                     currentTime += animLength;
@@ -120,10 +128,33 @@
                 currentFrame = numFrames - 1;
         }
 
+        /// <summary>
+        /// Stops a one-shot animation that has run past one of its ends. Without holdFinalFrame
+        /// the time and frame are left as they were; with it they are pinned to the end reached,
+        /// so the last frame is kept going forwards and the first frame going backwards.
+        /// </summary>
+        protected void StopAtEnd(bool reachedEnd, float animLength)
+        {
+            isPlaying = false;
+            if (holdFinalFrame == false)
+                return;
+
+            if (reachedEnd)
+            {
+                currentTime = animLength;
+                currentFrame = numFrames - 1;
+            }
+            else
+            {
+                currentTime = 0.0f;
+                currentFrame = 0;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, Vector2 screenPos, float scale, float rotation, float depth)
         {
-            // A stopped one-shot animation draws nothing.
-            if (isPlaying == false)
+            // A stopped one-shot animation draws nothing unless it holds its final frame.
+            if (isPlaying == false && holdFinalFrame == false)
                 return;
             // Don't use a rectangle.
             spriteBatch.Draw(animTextures[currentFrame], screenPos, null, Color.White, rotation,
